Marking a video as the main one for its product only touches the row being written, so the product's previous main video keeps its flag and a product can end up with two. Callers should be able to make one video the main one by its ID in a single step, with any other main video under the same ProductCode losing the flag. Return the affected row count, zero for an unknown ID. Existing updates stay as they are.

IsMain is treated today as an ordinary column of a single row. The entity-based Insert and Update always include it, and the string-based Update writes whatever clauses it is handed, as in its own example of IsMain=0 for ID=7. Nothing there relates one row's flag to another's. The name suggests that a product should have one main video, though that is my inference; as far as these lines go, keeping it true is left to whoever calls them.

Suppose ProductCode A1 has videos 5, 7 and 8, and 5 is the main one. Calling Update with "IsMain=1" and "ID=7" builds Update Product_Video Set IsMain=1 Where ID=7, which leaves both 5 and 7 flagged. A careful caller can send a second statement to clear 5, but then a failure between the two leaves the product with two main videos or with none, depending on the order. With the new method, passing 7 clears 5 and sets 7 in one statement, and 8 is not written at all because it is neither the target nor flagged. The count should be 2. Passing 7 again matches only row 7, so it gives 1.

I considered having the entity-based Update clear the other rows whenever IsMain is true. That would change what existing callers get, including their row counts, and since that method always writes IsMain, even an edit to a note would reach into other rows. A separate method keeps the wider effect explicit. I also prefer one statement with a Case expression to two statements in a transaction: the class hands each command to a SqlConn and shows no transaction handling here, while a single Update either applies completely or not at all. The method takes only the ID and looks up ProductCode inside the statement, so a caller cannot pair an ID with the wrong product.

The condition needs care around a missing ProductCode. If the target row holds NULL there, the comparison with the subquery matches nothing, so a condition built only on ProductCode would skip the target as well. Testing ID=@ID on its own, joined by Or, means that row is still flagged and no other row is cleared. An unknown ID matches neither half and gives zero. The subquery expects ID to be unique, which it probably is as the table's key. This does not enforce the rule against other writers: a plain Update can still flag a second row, and a strict guarantee would have to come from the database.

A test should pin down the A1 case with its count of 2, the repeat call with 1, a main video under a different ProductCode staying flagged, the NULL ProductCode row, and zero for an ID that does not exist. The summary comment at the top also needs a sentence, since it describes how IsMain is written and this is a new way of writing it. I am relying on sqlUpdate returning the affected row count for a command, which still has to be checked.

@@ -6,7 +6,9 @@
  * reads, deletes and the string-based updates paste caller-supplied clauses straight into the
  * statement. Entity-based Insert and Update include only the properties that pass a null or date
  * test, and always include IsMain. Insert relies on ParameterElse making the same tests, so that
- * each placeholder in its Values list has a matching parameter.
+ * each placeholder in its Values list has a matching parameter. Those methods write IsMain for the
+ * given row only; Update_Main moves the flag within a product, setting it on one row and clearing
+ * it on the other rows that share its ProductCode.
  */
 using Selnotec.www.DatasInfo.DataLayer.DataClasses;
 using System;
@@ -707,6 +709,28 @@
             }
 
             /// <summary>
+            /// 将一条记录设为主视频,并取消同一 ProductCode 下其他记录的主视频标记
+            /// </summary>
+            /// <param name="ID">要设为主视频的记录 ID</param>
+            /// <returns>返回一个影响的行数,ID 不存在时为 0</returns>
+            public static int Update_Main(int ID)
+            {
+                // One statement sets and clears the flag together, so a failure cannot leave the
+                // product with two main videos or with none.
+                string sql = "Update Product_Video Set IsMain=(Case When ID=@ID Then 1 Else 0 End)";
+                // The target row is matched by ID alone, so it is flagged even when its
+                // ProductCode is NULL; other rows are written only if they are flagged now.
+                sql += " Where ID=@ID Or (IsMain=1 And ProductCode=";
+                sql += "(Select ProductCode From Product_Video Where ID=@ID))";
+
+                SqlCommand cmd = new SqlCommand(sql);
+                cmd.Parameters.AddWithValue("@ID", ID);
+                cmd.Parameters["@ID"].SqlDbType = SqlDbType.Int;
+                Selnotec.PMethod.Sql.SqlConn _sqlConn = new Selnotec.PMethod.Sql.SqlConn();
+                return _sqlConn.sqlUpdate(cmd);
+            }
+
+            /// <summary>
             /// 更改一个 Product_Video 对象实体
             /// </summary>
             /// <param name="sqlSet">条件 如 userName=@name and psw=@psw 不要加 Set</param>
